The crash-scene code is hard to follow. The crash marker's transform is reached through the same long chain over and over, both in the per-step camera orbit and in the wall raycast. Choosing which patrol vehicle moves is written as two mirrored branches that differ only in vehicle, sign and direction. The patrol slide computes the same offset twice. Marker setup is buried in the middle of the long crash handler.

I would like this tidied so each step reads plainly. Nothing the player sees may change: timings, positions, orbit direction, forces and call order stay exactly as they are.

The crash handler and the per-step update both work mainly through `m_crashPositionGaObj.transform` and `m_mianCamera.transform`, and they spell these out in full every time. In the orbit block of `FixedUpdate`, the condition, the `toCrash` vector, the marker move, the facing lerp, the height lerp and the `RotateAround` call each repeat one or both chains. In several places there are two or three per statement. The logic there is subtle. The direction is sampled before the marker jumps to the ragdoll root, and the camera only orbits for the first 0.4 s. That subtlety is hard to see under the repetition. I want two locals, `cameraTransform` and `marker`, taken just before the condition, so every statement reads as what it does.

One thing changes slightly with those locals. The original condition short-circuits on `timeElapsed < 5.0f`, so after five seconds it never touches either transform. With the locals declared outside the `if`, both `.transform` getters run on every fixed step while the crash flag is on. The marker is created once and never destroyed here, and the main camera probably lives for the whole scene. `goingToResultScreen` also clears the flag before any screen change. So this costs nothing observable. It is the one place where the new code reads something the old code skipped, and it still needs checking that no other script destroys the camera mid-crash.

The marker setup in `OnCrash` is the next tangle. It creates the marker on first use, copies the bike's position and rotation onto it, and then builds `m_crashPosition` in two assignments. First it copies the marker position, then it rebuilds a `Vector3` from the same x, y − 0.6f and z. That is a subtraction of 0.6 on y. `marker.position - new Vector3(0, 0.6f, 0)` gives the same result bit for bit, because x − 0 and z − 0 leave those components unchanged. I want this whole group to become one private helper, `PlaceCrashMarker`, called at the same point in `OnCrash`. The handler then reads as a list of steps instead of a wall of statements, and the helper's summary can state what `m_crashPosition` means: the point 0.6 below the marker that the patrol group slides toward.

I considered splitting the rest of `OnCrash` the same way, into slow-motion start and rider/bike launch. Those tail statements are already short, commented and in a deliberate order. The order matters: unparenting happens before `EnableRagdoll`, and the controllers are disabled before forces are applied. Moving them out would cost a lot of churn for little clarity. The marker block is different. `DistanceFromWall` depends on it, so giving it a name makes that dependency explicit. The comment above the two raycast calls currently says the marker "must be placed above before these calls". I want it to name `PlaceCrashMarker` instead, because the placement now sits behind a call and no longer appears as statements above.

The patrol choice is the clearest duplication. Both branches assign a `localPosition` of (±3, 0, 2) to one vehicle and set `m_camreRotationDirection` to ±1 with the same sign. The only differences are the vehicle and the sign. I can compute `side` as −1 when `leftDistance < rightDistance` and as 1 otherwise, pick `m_Ali` for −1 and `m_Jai` for 1, and then do a single assignment with `3.0f * side` for x. The int-to-float multiply gives exactly −3.0f or 3.0f, so the positions match. The comparison stays strictly less-than, so ties still go to the old `else` branch.

Two examples with the current code. Suppose the left ray hits road-layer geometry 6 units away and the right ray misses. Then `leftDistance` is 6 and `rightDistance` is 100, so `m_Ali` gets local (−3, 0, 2) and the orbit direction is −1. Under the new lines, `side` is −1, the moving vehicle is `m_Ali`, its local position is (3.0f × −1, 0, 2) = (−3, 0, 2), and the direction is −1. Now suppose both rays miss. Both distances are 100, the less-than test fails, and the old code moves `m_Jai` to (3, 0, 2) with direction 1. The new code gives `side` = 1, `m_Jai`, (3, 0, 2) and 1. The results are identical in both cases.

The old branch carried a comment that `m_Jai` stays with the player while `m_Ali` moves toward the crash. That is only true for the left-nearer case, and it disappears along with the branch. In its place I want a comment stating both outcomes with their coordinates and orbit signs, so the mapping is still documented. I keep the existing "a miss returns 100" comment because it explains why an open side compares as farther.

`DistanceFromWall` rebuilds the ray origin from three separate components of `m_crashPositionGaObj.transform.position`, adding 5 to y. `marker.position + Vector3.up * 5.0f` is the same point, since the x and z components add zero. The direction mapping is an if/else with two assignments. A conditional expression says the same thing in one line. It keeps the same `==` comparison against `Vector3.right`, so any other argument, including `-Vector3.right`, still maps to the marker's left. The method is public, so its signature and its treatment of arbitrary directions must not change. The 100-unit default, the layer mask `1 << 13` and the raycast itself stay untouched.

`MovePatrollingVehicles` computes `Vector3.Distance(m_crashPosition, patrolPosition)` and then, inside the `if`, recomputes `m_crashPosition - patrolPosition` to normalise it. `Vector3.Distance` is the magnitude of that same difference. So I can compute the difference once, test `difference.magnitude > 0.5`, and reuse it for the step, with the patrol transform held in a local. For example, if the patrol group is 2 units from the target along x, then magnitude 2 exceeds 0.5 and the group moves 0.02 × 3 = 0.06 units toward it under a 0.02 s fixed step, exactly as before. At 0.4 units away, both versions leave it alone.

I thought about replacing that hand-rolled step with `Vector3.MoveTowards`. It would clamp the final step to the target instead of stopping within 0.5. That changes where the group settles, so it is out of scope for a pure simplification.

The time-scale lerp at the top of `FixedUpdate` is already a single readable statement with a worked comment, so I leave it. The same goes for `Start` and `Awake`. The `GameObject.Find` lookups there have their own quirks, but changing them would alter lookup behaviour rather than simplify it.

Callers are unaffected. The bike controller and the UI tests invoke `OnCrash(null)`, the essential-components code calls `ResetComponent`, and the example program adds the component. All public fields and methods keep their names and signatures. `PlaceCrashMarker` is private, and its summary and the new comment in `OnCrash` carry the reuse note that sat above the creation block. The field summary of `m_camreRotationDirection` still holds: `OnCrash` still sets it to either −1 or 1.

A test for this should pin down the patrol choice. With a road-layer collider placed close on the marker's left and none on the right, `m_Ali.localPosition` should be (−3, 0, 2) after `OnCrash`, and `m_Jai` should be unchanged. With no colliders at all, `m_Jai.localPosition` should be (3, 0, 2). A second crash call while the flag is set should not move the marker. After a reset and another crash, the same marker object should be reused, and `MovePatrollingVehicles` should step toward a point exactly 0.6 below it. `DistanceFromWall(Vector3.forward)` should return the same value as `DistanceFromWall(-Vector3.right)`.

@@ -118,25 +118,28 @@
 			float timeElapsed = Time.realtimeSinceStartup - m_crashTime;
 
 
-			if (timeElapsed < 5.0f && Vector3.Distance(m_crashPositionGaObj.transform.position, m_mianCamera.transform.position) > 4.0f)
+			Transform cameraTransform = m_mianCamera.transform;
+			Transform marker = m_crashPositionGaObj.transform;
+
+			if (timeElapsed < 5.0f && Vector3.Distance(marker.position, cameraTransform.position) > 4.0f)
 			{
 				// toCrash is measured before the marker moves to the ragdoll root, so the camera
 				// turns toward the marker's position from the previous step.
-				Vector3 toCrash = m_crashPositionGaObj.transform.position - m_mianCamera.transform.position;
-				m_crashPositionGaObj.transform.position = m_biped.m_ragdollHierarchy[0].position;
+				Vector3 toCrash = marker.position - cameraTransform.position;
+				marker.position = m_biped.m_ragdollHierarchy[0].position;
 
 				// For the first 0.4 s the camera only orbits; after that it also eases its facing
 				// toward the marker and its height toward 1 unit above it.
 				if (timeElapsed > 0.4f)
 				{
-					m_mianCamera.transform.forward = Vector3.Lerp(m_mianCamera.transform.forward, toCrash, Time.fixedDeltaTime*0.5f);
-
-					Vector3 l_camPosLerped = new Vector3(m_mianCamera.transform.position.x, m_crashPositionGaObj.transform.position.y + 1f, m_mianCamera.transform.position.z);
-
-					m_mianCamera.transform.position = Vector3.Lerp(m_mianCamera.transform.position, l_camPosLerped, Time.fixedDeltaTime*0.5f);
+					cameraTransform.forward = Vector3.Lerp(cameraTransform.forward, toCrash, Time.fixedDeltaTime*0.5f);
+
+					Vector3 l_camPosLerped = new Vector3(cameraTransform.position.x, marker.position.y + 1f, cameraTransform.position.z);
+
+					cameraTransform.position = Vector3.Lerp(cameraTransform.position, l_camPosLerped, Time.fixedDeltaTime*0.5f);
 				}
 
-				m_mianCamera.transform.RotateAround(m_crashPositionGaObj.transform.position, Vector3.up , 30 * m_camreRotationDirection * Time.fixedDeltaTime);
+				cameraTransform.RotateAround(marker.position, Vector3.up , 30 * m_camreRotationDirection * Time.fixedDeltaTime);
 			}
 			MovePatrollingVehicles ();
 		}
@@ -157,37 +160,23 @@
 		m_PolicePatrolGaObj.GetComponent<PolicePatrol>().enabled=false;
 
 		// One marker is created and then reused by later crashes.
-		if (m_crashPositionGaObj == null)
-		{
-			m_crashPositionGaObj = new GameObject("CrashPlace");
-		}
-
-		m_crashPositionGaObj.transform.position = m_bikeController.transform.position;
-		m_crashPositionGaObj.transform.rotation = m_bikeController.transform.rotation;
-
-		m_crashPosition = m_crashPositionGaObj.transform.position;
-		m_crashPosition = new Vector3(m_crashPosition.x,m_crashPosition.y-0.6f ,m_crashPosition.z); //0.6 is the k3dot03 height;
+		PlaceCrashMarker();
 
 		m_Jai.GetComponent<PatrolVehicle>().enabled=false;
 		m_Ali.GetComponent<PatrolVehicle>().enabled=false;
 
-		// DistanceFromWall reads the marker, so the marker must be placed above before these
-		// calls.
+		// DistanceFromWall reads the marker, so PlaceCrashMarker must run before these calls.
 		float leftDistance = DistanceFromWall(-Vector3.right) ;
 		float rightDistance = DistanceFromWall(Vector3.right);
 
 		// A miss returns 100, so a side with no wall within 100 units counts as farther.
-		if (leftDistance < rightDistance)
-		{	
-			// m_Jai:stays with player; m_Ali moves towards the crash position 
-			m_Ali.localPosition = new Vector3 (-3.0f,0,2);
-			m_camreRotationDirection = -1;
-		}
-		else
-		{
-			m_Jai.localPosition = new Vector3 (3.0f,0,2);
-			m_camreRotationDirection = 1;
-		}
+		// When the left wall is nearer, m_Jai stays with the player and m_Ali moves to local x -3
+		// with a -1 orbit; otherwise m_Jai moves to local x 3 with a +1 orbit.
+		int side = (leftDistance < rightDistance) ? -1 : 1;
+		Transform movingVehicle = (side < 0) ? m_Ali : m_Jai;
+
+		movingVehicle.localPosition = new Vector3 (3.0f * side, 0, 2);
+		m_camreRotationDirection = side;
 
 		// Start of the real-time windows that FixedUpdate measures.
 		m_crashTime = Time.realtimeSinceStartup;
@@ -225,22 +214,36 @@
 
 	}
 
+	/// <summary>
+	/// Puts the single reused crash marker at the bike's position and rotation and records the
+	/// point 0.6 below it that the patrol group slides toward.
+	/// </summary>
+	private void PlaceCrashMarker()
+	{
+		if (m_crashPositionGaObj == null)
+		{
+			m_crashPositionGaObj = new GameObject("CrashPlace");
+		}
+
+		Transform bikeTransform = m_bikeController.transform;
+		Transform marker = m_crashPositionGaObj.transform;
+
+		marker.position = bikeTransform.position;
+		marker.rotation = bikeTransform.rotation;
+
+		m_crashPosition = marker.position - new Vector3(0, 0.6f, 0); //0.6 is the k3dot03 height;
+	}
+
 	public float DistanceFromWall(Vector3 direction)
 	{
 
 		// Rays start 5 units above the marker and follow the marker's own right axis, not world
 		// right.
-		Vector3 distancePoint = new Vector3(m_crashPositionGaObj.transform.position.x, m_crashPositionGaObj.transform.position.y + 5.0f, m_crashPositionGaObj.transform.position.z);
+		Transform marker = m_crashPositionGaObj.transform;
+		Vector3 distancePoint = marker.position + Vector3.up * 5.0f;
 
 		// Any argument other than exactly Vector3.right is treated as left.
-		if(direction == Vector3.right)
-		{
-			direction = m_crashPositionGaObj.transform.right;
-		}
-		else
-		{
-			direction = -m_crashPositionGaObj.transform.right;
-		}
+		direction = (direction == Vector3.right) ? marker.right : -marker.right;
 
 		// A miss counts as the full 100 units of open road.
 		float distance = 100.0f;
@@ -261,10 +264,10 @@
 	{
 		// The group moves at 3 units per second of scaled time and stops within 0.5 units of the
 		// point 0.6 below the marker.
-		float distance = Vector3.Distance (m_crashPosition, m_PolicePatrolGaObj.transform.position);
-		if (distance > 0.5) {
-			Vector3 difference= m_crashPosition - m_PolicePatrolGaObj.transform.position;
-			m_PolicePatrolGaObj.transform.position += difference.normalized * Time.fixedDeltaTime * 3.0f;
+		Transform patrol = m_PolicePatrolGaObj.transform;
+		Vector3 difference = m_crashPosition - patrol.position;
+		if (difference.magnitude > 0.5) {
+			patrol.position += difference.normalized * Time.fixedDeltaTime * 3.0f;
 		}
 	}
 
